When a route joint refuses to move, nothing says why. `MoveRoutesToIntersection` returns the same bare false for a missing route and for a point that is not an end of either route, and a selected object that is not a `Route` ends in an anonymous null reference. `SyncViaStackToTempData` is equally quiet when it adds a missing via stack or finds another type under its ID. Debug builds should write a line to the debug output for each of these cases, with the IDs and coordinates involved. Results and exceptions must stay as they are.

`MoveRoutesToIntersection` has three ways of giving up, and all of them look identical from outside. It returns false when either route argument is null, when `point` is neither end of the first route, and when `point` is neither end of the second. The calling code in the same group simply returns that bool onward, so the cause is lost at the moment it is known. Someone looking at a joint that will not slide has to set breakpoints on each return to learn which one fired.

The endpoint checks are the ones I most want to see explained. The endpoints compared are not those of the routes passed in but those of the objects found in `SelectedObjects` under the same IDs. If the two sets drift apart, the caller's point can match its own routes and still miss the temporary ones. So the message for those cases has to print the coordinates of `first` and `second`, the objects actually compared, and not those of `firstRoute` and `secondRoute`.

Take a first route 7 from (0,0) to (50,0), a second route 9 from (50,0) to (100,0), and a point of (50,1). Today the call returns false and leaves no trace. With the new lines it still returns false, but a debug build writes "MoveRoutesToIntersection: point is not an end of the first route; point=(50,1) first=7 (0,0)-(50,0) second=9 (50,0)-(100,0)". The one-unit miss is plain at a glance. With the point at (50,0) both checks pass and none of the new messages is written.

There is a fourth failure that is not a return at all. The lookups use `as Route`, so an object of another type becomes null and the next `GetStartPoint` call on it throws a null reference that names neither the route nor the ID. I write a line saying whether the first or second lookup failed, using the passed routes because they still carry the IDs. I deliberately do not turn this into a false return: that would change what callers get, and it would hide a fault that deserves to stay loud. One subtle case is a null `second` with a point that misses `first`. That returns false today, so the formatting has to accept a null route; it prints "none" and the result stands.

`SyncViaStackToTempData` has two quiet spots of its own. When the target via stack's ID is absent from the temp objects it is added silently, which may be normal or may mean an earlier step was skipped, so it is worth one line. When the ID holds something other than a `ViaStack`, the cast throws without mentioning the ID. I read the entry once into a local, report its type name if it does not fit, and then let the same cast run. If a route sits under ID 12, the output says entry 12 is a `Route`, not a `ViaStack`, and the invalid cast follows exactly as before. A null entry is reported as null and still fails on the centre assignment.

For the channel I use `System.Diagnostics.Debug`, since it comes with the standard library and I see no logger in these lines to reuse. I write the namespace out in full so that no new import can clash with names from `Renrano.Utility`. The joint helper carries `Conditional("DEBUG")`, so in release builds its calls vanish together with the string building they would trigger. That matters because this method probably runs on every mouse move of a drag.

For the same reason I leave successful moves silent. A line for each accepted joint would bury the refusals, which are the interesting part. Returning an enum or an out parameter with the reason would be more structured, but it would alter a signature the calling code depends on, only to carry text a developer reads.

A test should pin the outcomes more than the wording. A null route, a point off the first route and a point off the second must each still return false, and a trace listener should receive one line naming the right cause. A selected object that is not a `Route`, with the point on the other route where that is checked first, must still throw a null reference, and a foreign type under the via ID must still throw the invalid cast, each preceded by its line.

@@ -26,10 +26,19 @@
                     // A missing via stack is added under its ID, so the lookup below finds an
                     // entry. An existing entry is kept, and only its centre is updated.
                     if (dataCore.TempDataManager.Objects.ContainsKey(id) == false)
-                    { dataCore.TempDataManager.Objects.Add(TargetViaStack); }
+                    {
+                        dataCore.TempDataManager.Objects.Add(TargetViaStack);
+                        System.Diagnostics.Debug.WriteLine($"SyncViaStackToTempData: via stack {id} was missing from the temp data and is added");
+                    }
                     // The stored entry is read through a ViaStack cast, which throws if an object
-                    // of another type sits under that ID.
-                    PadStack padStack = (ViaStack)dataCore.TempDataManager.Objects[id];
+                    // of another type sits under that ID. The ID and type are reported first.
+                    object stored = dataCore.TempDataManager.Objects[id];
+                    if (!(stored is ViaStack))
+                    {
+                        string storedType = stored == null ? "null" : stored.GetType().Name;
+                        System.Diagnostics.Debug.WriteLine($"SyncViaStackToTempData: temp entry {id} is {storedType}, not a ViaStack");
+                    }
+                    PadStack padStack = (ViaStack)stored;
                     padStack.CenterX = TargetViaStack.CenterX;
                     padStack.CenterY = TargetViaStack.CenterY;
                 }
@@ -39,15 +48,40 @@
                     this.MoveSegments[i].ApplyRoutes(dataCore);
             }
 
+            // Reports why a joint cannot be moved. Calls and their arguments are left out of builds
+            // without DEBUG.
+            [System.Diagnostics.Conditional("DEBUG")]
+            private static void TraceJointNotMoved(string reason, PointL point, Route firstRoute, Route secondRoute)
+            {
+                System.Diagnostics.Debug.WriteLine($"MoveRoutesToIntersection: {reason}; point=({point.X},{point.Y}) first={FormatRouteForTrace(firstRoute)} second={FormatRouteForTrace(secondRoute)}");
+            }
+
+            private static string FormatRouteForTrace(Route route)
+            {
+                if (route == null) return "none";
+                PointL start = route.GetStartPoint();
+                PointL end = route.GetEndPoint();
+                return $"{route.ID} ({start.X},{start.Y})-({end.X},{end.Y})";
+            }
+
             private bool MoveRoutesToIntersection(IPCBDataCore dataCore, PointL point, Route firstRoute, Route secondRoute, long targetX, long targetY)
             {
                 // Without both routes there is no joint to move, and false is returned.
-                if (firstRoute == null || secondRoute == null) return false;
+                if (firstRoute == null || secondRoute == null)
+                {
+                    TraceJointNotMoved("a route is missing", point, firstRoute, secondRoute);
+                    return false;
+                }
                 // Endpoints come from the selected temporary objects with the same IDs; the passed
                 // routes only supply those IDs.
                 Route first = (dataCore.TempDataManager.SelectedObjects[firstRoute.ID] as Route);
 
                 Route second = (dataCore.TempDataManager.SelectedObjects[secondRoute.ID] as Route);
+                // Only reported here: reading the ends of a null route below still throws.
+                if (first == null || second == null)
+                {
+                    TraceJointNotMoved(first == null ? "selected object for the first route is not a Route" : "selected object for the second route is not a Route", point, firstRoute, secondRoute);
+                }
                 PointL firstEnd;
                 // firstEnd is the end of the first route that is not the shared point; if point is
                 // neither end, nothing moves and false is returned.
@@ -59,7 +93,11 @@
                 {
                     firstEnd = first.GetStartPoint();
                 }
-                else return false;
+                else
+                {
+                    TraceJointNotMoved("point is not an end of the first route", point, first, second);
+                    return false;
+                }
                 PointL secondEnd;
                 // Same rule for the second route: secondEnd is its far end, and false is returned
                 // if point is not one of its ends.
@@ -71,7 +109,11 @@
                 {
                     secondEnd = second.GetStartPoint();
                 }
-                else return false;
+                else
+                {
+                    TraceJointNotMoved("point is not an end of the second route", point, first, second);
+                    return false;
+                }
                 long newX, newY;
                 // Far ends with equal X keep the joint on that vertical line, with targetY clamped
                 // between them, e.g. ends (10,0) and (10,80) with targetY 120 give (10,80).
